ESAction spells out the same rules several times over. Starting and stopping tracking of the command's availability is written separately for template setup, unload, reload and disposal. The choice between focused, XAML-assigned and theme colors is repeated for border, background and text. A correction to either rule can easily miss a copy, leaving a stale subscription or mismatched colors. Each rule should be stated once and shared by every place that needs it. Colors, enablement, public members and behavior across unload and reload must stay as they are for existing users of the control.

I start with the command tracking, because that is where the copies have already drifted apart. Following a command means two subscriptions that belong together: CanExecuteChanged on mCommand, and Unloaded on the control so that the first one gets released. The template setup, the unload handler, the load handler and Dispose each spell out their part of that pair by hand. None of them is wrong for the ordinary path, but nobody reading one of them can tell whether it agrees with the other three.

The drift shows in how they add. ESAction_Loaded removes each handler before adding it, so running it again cannot leave two registrations. OnApplyTemplate simply adds both. If the template is applied a second time and RegisterAction hands back the same command, the present lines leave command_CanExecuteChanged registered twice on it. Dispose then removes one registration and leaves the other behind. The duplicate is harmless to the result, since the handler only repeats the same work, but it is exactly what the load path takes care to avoid.

So I want one method that attaches and one that detaches. AttachCommand returns at once when mCommand is null, otherwise calls DetachCommand and then adds both handlers. DetachCommand removes Unloaded, and removes CanExecuteChanged when there is a command. Removing a handler that is not registered is a no-op for both kinds of event, which is what makes detaching first safe on the very first call as well.

The Loaded subscription is the part I deliberately keep out of the pair. It is tempting to let DetachCommand drop it too, because Dispose removes all three handlers. But AttachCommand calls DetachCommand, and OnApplyTemplate calls AttachCommand. If the template were applied while the control is off the tree and waiting for Loaded, a broader DetachCommand would cancel that wait, and the catch-up call made on loading would be lost. Today the template setup leaves Loaded alone, so it has to stay that way.

That decides the shape of the callers. ESAction_Unloaded calls DetachCommand and then arms Loaded with its existing remove-then-add. Dispose calls DetachCommand and removes Loaded itself. ESAction_Loaded keeps its own check for a command, because the direct call to command_CanExecuteChanged sits inside that check and should still run only when a command exists. The order inside Dispose shifts slightly, with CanExecuteChanged now released before Loaded, but these are independent removals and nothing can observe the difference.

Take the double template case with concrete counts. Under the present lines, one command and two calls to OnApplyTemplate give two CanExecuteChanged registrations, and one change notification runs the handler twice. With AttachCommand the second call removes the first registration and adds it back, so there is one registration, one handler run per notification, and nothing left on the command after Dispose. For a single template application the count is one both before and after.

There is a limit I accept here. If RegisterAction returned a different command the second time, mCommand would already hold the new one by the time AttachCommand runs, so the old command would keep its registration, as it does today. Detaching before the assignment would cover that, but it changes which notifications reach the control, and I do not want to fold that into a tidy-up.

The second repeated rule is about color. EnsureVisualState tests IsFocused, IsKeyboardFocusWithin and IsKeyboardFocused to choose the border brush and the background, and EnsureForeground tests the same three flags again to choose the text color. In each of the three choices the unfocused branch has the same form as well: the brush captured from XAML if there is one, otherwise the theme's. If somebody adjusts which kind of focus counts in one method only, the border and the text disagree.

I considered sharing only the focus test through a small property. That would remove the repeated condition, but it would leave the fallback from the XAML brush to the theme brush written three times, and both if/else blocks would remain. SelectBrush takes the focused brush, the XAML brush and the theme brush and holds the whole decision, so the callers only name the three candidates. It stays private, because nothing outside this control needs it and subclasses keep their existing hook in OnEnsureForeground.

One consequence is that all three arguments are evaluated on each call, whereas the present branches read only the theme values they need. These are reads of ControlTheme.ThemedResources, which are probably plain resource lookups without side effects; that is worth a quick check. A control normally passes through both the focused and the unfocused state anyway, so I do not expect the extra reads to matter, and passing delegates to keep them lazy would be heavier than the duplication it replaces.

For a worked example, take a control with no background set in XAML, so mXamlBackground is null. With all three flags false, the present else branch assigns ControlBackground, and SelectBrush falls through to the same value. With only IsKeyboardFocusWithin true, both versions assign ControlBackgroundFocused. If the XAML had set a red background, the unfocused result is red and the focused result is still ControlBackgroundFocused, again in both versions.

The foreground follows the same table with FontColorFocused, mXamlForeground and FontColor. I keep setting it through TextElement.SetForeground on mPartContent and keep the null check on that part, so a template without the presenter still skips the assignment. The border block likewise stays under its check on mPartBorder. The explanation that focus inside child content also highlights the control moves to SelectBrush, since that is where the flags are now read.

Callers should have nothing to adapt. Grid columns assign HostParent, ImageUri and Description, and the detail panel and the row button cell set Action and Description; none of those members changes its name, type or meaning. The new methods are all private, so they add nothing to the surface that derived controls or XAML could come to depend on. The comments at the attach point in OnApplyTemplate also remain true, because AttachCommand does nothing without a command.

A test should pin down both rules. For the command, a fake ICommand that counts its subscribers should show one after the template is applied, still one after a second application with the same command, zero after unload, one again after reload, and zero after Dispose. It should also confirm that a change made while unloaded is picked up on reload. For the colors, each of the three brushes should be checked unfocused with and without a XAML value, and focused with a XAML value present, since that last case proves the focused brush wins.

@@ -229,12 +229,7 @@
                 // CanExecute changes are tracked only when a command was returned. Unloading
                 // detaches the handler until the control is loaded again.
                 mCommand = mBehaviour.RegisterAction(Action);
-                if (mCommand != null)
-                {
-                    mCommand.CanExecuteChanged += command_CanExecuteChanged;
-
-                    this.Unloaded += ESAction_Unloaded;
-                }
+                AttachCommand();
                 if (mPartBorder != null)
                 {
                     mPartBorder.CancellationToken = mContainerSettings.CancellationToken;
@@ -253,12 +248,7 @@
         /// </summary>
         private void ESAction_Unloaded(object sender, RoutedEventArgs e)
         {
-            this.Unloaded -= ESAction_Unloaded;
-
-            if (mCommand != null)
-            {
-                mCommand.CanExecuteChanged -= command_CanExecuteChanged;
-            }
+            DetachCommand();
 
             this.Loaded -= ESAction_Loaded;
             this.Loaded += ESAction_Loaded;
@@ -274,12 +264,39 @@
 
             if (mCommand != null)
             {
+                AttachCommand();
+                command_CanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Starts following the command's CanExecuteChanged and arms the Unloaded handler that
+        /// stops it again. Detaching first keeps at most one subscription of each, however often
+        /// this runs for the same command. Does nothing when there is no command.
+        /// </summary>
+        private void AttachCommand()
+        {
+            if (mCommand == null)
+            {
+                return;
+            }
+
+            DetachCommand();
+            mCommand.CanExecuteChanged += command_CanExecuteChanged;
+            this.Unloaded += ESAction_Unloaded;
+        }
+
+        /// <summary>
+        /// Undoes AttachCommand and is safe to call when nothing is attached. The Loaded handler is
+        /// left alone, so attaching again never cancels a pending reload.
+        /// </summary>
+        private void DetachCommand()
+        {
+            this.Unloaded -= ESAction_Unloaded;
+
+            if (mCommand != null)
+            {
                 mCommand.CanExecuteChanged -= command_CanExecuteChanged;
-                mCommand.CanExecuteChanged += command_CanExecuteChanged;
-
-                this.Unloaded -= ESAction_Unloaded;
-                this.Unloaded += ESAction_Unloaded;
-                command_CanExecuteChanged(this, EventArgs.Empty);
             }
         }
 
@@ -306,18 +323,14 @@
 
             if (mPartBorder != null)
             {
-                // Any of the three focus flags selects the focused theme colors, so focus inside
-                // child content also highlights the border.
-                if (IsFocused || IsKeyboardFocusWithin || IsKeyboardFocused)
-                {
-                    mPartBorder.BorderBrush = ControlTheme.ThemedResources.ControlBorderFocused;
-                    mPartBorder.Background = ControlTheme.ThemedResources.ControlBackgroundFocused;
-                }
-                else
-                {
-                    mPartBorder.BorderBrush = mXamlBorderBrush ?? ControlTheme.ThemedResources.ControlBorder;
-                    mPartBorder.Background = mXamlBackground ?? ControlTheme.ThemedResources.ControlBackground;
-                }
+                mPartBorder.BorderBrush = SelectBrush(
+                    ControlTheme.ThemedResources.ControlBorderFocused,
+                    mXamlBorderBrush,
+                    ControlTheme.ThemedResources.ControlBorder);
+                mPartBorder.Background = SelectBrush(
+                    ControlTheme.ThemedResources.ControlBackgroundFocused,
+                    mXamlBackground,
+                    ControlTheme.ThemedResources.ControlBackground);
             }
 
             if (mPartContent != null)
@@ -336,20 +349,31 @@
             OnEnsureVisualState();
         }
 
+        /// <summary>
+        /// Decides between focused and normal colors for border, background and text. Any of the
+        /// three focus flags selects the focused brush, so focus inside child content also
+        /// highlights the control. Otherwise a brush captured from XAML wins over the theme brush.
+        /// </summary>
+        private Brush SelectBrush(Brush focusedBrush, Brush xamlBrush, Brush themeBrush)
+        {
+            if (IsFocused || IsKeyboardFocusWithin || IsKeyboardFocused)
+            {
+                return focusedBrush;
+            }
+
+            return xamlBrush ?? themeBrush;
+        }
+
         private void EnsureForeground()
         {
             if (mPartContent != null)
             {
                 // Foreground is set as the inherited TextElement value on the presenter, so string
                 // content shown through it picks up the color.
-                if (this.IsFocused || this.IsKeyboardFocusWithin || this.IsKeyboardFocused)
-                {
-                    System.Windows.Documents.TextElement.SetForeground(mPartContent, ControlTheme.ThemedResources.FontColorFocused);
-                }
-                else
-                {
-                    System.Windows.Documents.TextElement.SetForeground(mPartContent, mXamlForeground ?? ControlTheme.ThemedResources.FontColor);
-                }
+                System.Windows.Documents.TextElement.SetForeground(mPartContent, SelectBrush(
+                    ControlTheme.ThemedResources.FontColorFocused,
+                    mXamlForeground,
+                    ControlTheme.ThemedResources.FontColor));
             }
 
             OnEnsureForeground();
@@ -552,13 +576,8 @@
         /// </summary>
         protected virtual void Dispose()
         {
-            this.Unloaded -= ESAction_Unloaded;
+            DetachCommand();
             this.Loaded -= ESAction_Loaded;
-
-            if (mCommand != null)
-            {
-                mCommand.CanExecuteChanged -= command_CanExecuteChanged;
-            }
 
             this.GotKeyboardFocus -= ESAction_GotKeyboardFocus;
 
